Creating this weapon component makes three static calls on QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961 while the object is still being constructed, to give starting values to gender and two other private strings. Unity constructs components when it pleases, also off the main thread during loading and in the editor, so outside code should not run at that point. Constructing the component should trigger none of these calls. Each string must still show the same starting value to code that reads it before assigning, keep whatever is assigned, null included, and settle on one value per instance. The later timing of the calls is intended.

The class is a MonoBehaviour, and three of its private strings, gender, QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4 and QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9, take their starting value from a static method call written as a field initializer. C# runs instance field initializers as part of the constructor, so all three calls happen before Unity delivers any message to the component. The comment on gender says as much: the call executes once per instance before Awake.

That is a poor moment to run code from another class. Unity decides when a component is constructed, and it does so for more than a live weapon in a running scene. Prefab assets are instantiated as objects in memory, the editor constructs components while nobody is playing, and during loading the constructor can run away from the main thread. Unity's own guidance is to keep work out of constructors and field initializers of a MonoBehaviour for these reasons.

The neighbouring initializers are harmless by comparison. Setting a float to 1.0f or activeSlot to 1 touches nothing outside the instance. The three static calls are different: they enter QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961, and the first use of a class can also run its static initialization. What those methods do internally still has to be checked, but a component should not depend on them being safe on any thread at any time.

There is also the matter of failure. If one of the calls throws today, it throws out of the constructor, where the exception is hard to connect to anything the game was doing, and the initializers written after it never run. The instance is then left with part of its state unset. A failure at the point where the string is actually wanted gives a stack trace that names the reader and leaves the rest of the state intact.

The obvious cure is to move the three assignments into Awake. I decide against that. This is a partial class, and the existing comments speak of Awake as something that matters to it, so another part probably defines one already, and a second definition would not compile. Even without that clash, Awake does not run until the object is active, so code that touches an inactive component would read null where it gets a real value today. The class also has a subclass, Shotgun, and an Awake declared there would hide the base one from Unity unless it calls it explicitly.

Making the three values static and shared is another route, but it only changes how often the calls run, not when the first one happens, since a static initializer could still be triggered by the first construction. It would also be wrong for strings that each instance is meant to be able to reassign for itself.

So I turn each of the three members into a private property of the same name and type, with a backing string and a flag beside it. The getter makes the static call if the flag is not yet set, stores the result, sets the flag and returns the stored string. The setter stores what it is given and sets the flag. Code in the rest of the class that reads or assigns these names keeps its present form.

The flag is deliberate. Testing the backing string for null would be shorter, but it would confuse two states, nothing assigned yet and null assigned on purpose. With the present fields, an assignment of null sticks. With a null test, the next read would quietly bring the starting value back. There is an editor wrinkle as well: a script reload may carry private strings across and turn a null one into an empty one, which would defeat a null test in the opposite direction. A bool has neither problem.

For the same reason I leave the backing string and the flag without a NonSerialized attribute. Today these strings are plain private fields, which the editor can preserve over a script reload during play. Leaving both parts of the pair plain means they travel together: a value assigned before the reload is still there with its flag set, and an unread one is still marked as unread. Marking either part alone would break the pair.

Take a component that is constructed, as part of a prefab say, and never used. Under the present lines the constructor makes three static calls and fills three strings nobody looks at. Under the new lines it makes none: the three backing strings are null, the three flags are false, and that is the end of it. If some code later reads gender, exactly one call runs, its result is kept, and a second read returns the same string without another call. The other two members remain untouched by that read.

Now take a component where code assigns the string "x" to gender before anyone reads it. At present the initializer has already made its call, the result is thrown away, and a read gives "x". With the property the setter stores "x" and sets the flag, so a read gives "x" and the static call for gender never runs. Assigning null in the same position gives null on the next read in both versions, which is the case the flag exists for.

In the getter I store the result first and set the flag second. If the static call throws, the flag stays false and a later read tries again, so a failed attempt is never remembered as a value. I add no lock. The reads come from gameplay code, which in Unity probably runs on the main thread only, and what used to pull these calls onto other threads was the construction itself.

One difference remains that someone could notice. If the static methods returned something that varies over time, the value would now reflect the moment of the first read and not the moment of construction. They take no arguments and serve as defaults, so they probably return constants, but that is worth confirming. Two things do not survive the move from field to property: passing one of these names by ref or out, and looking it up as a field through reflection. Both are unlikely for private strings, and the first would show up at once as a compile error; the other parts of the class should be searched for either before this goes in.

A test should pin down the contract and not the mechanism: adding the component makes none of the three calls, the first read yields what the static method returns, repeated reads agree, and an assignment made before any read wins, with null among the assigned values. The comments have to follow too. The header claims that the state is held entirely as fields and that the three calls run at every construction, and the remarks on gender and on the third string repeat the latter, so all of them are reworded to describe a call made on first read.

@@ -1,10 +1,11 @@
 /*
- * Holds the state of a Unity component entirely as fields. The fields fall into three kinds:
- * public values set in the inspector, public [NonSerialized] values that other code can read and
- * write at runtime but that Unity never saves, and private working fields. Several groups are
- * fixed at four entries, and collections are created empty rather than left null. Three string
- * fields get their starting values from static calls in field initializers. Those calls therefore
- * run each time Unity constructs an instance, before any of its Unity messages.
+ * Holds the state of a Unity component. The state falls into three kinds: public values set in
+ * the inspector, public [NonSerialized] values that other code can read and write at runtime but
+ * that Unity never saves, and private working values. Several groups are fixed at four entries,
+ * and collections are created empty rather than left null. Three private strings get their
+ * starting values from static calls. Those are properties that make the call on the first read,
+ * so that constructing an instance, which Unity may do at any time and on any thread, runs no
+ * code from other classes for them.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,33 @@
     public Transform animationTorso;
 
     /// <summary>
-    /// Field initializers run during construction, so this static call executes once per instance
-    /// before Awake, and its result stays fixed until reassigned.
-    /// </summary>
-    string gender = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff();
+    /// The static call runs on the first read and not during construction, because Unity may
+    /// construct a component outside the main thread. The result stays fixed until reassigned, and
+    /// a value assigned before the first read is kept without making the call.
+    /// </summary>
+    string gender
+    {
+        get
+        {
+            if (!genderResolved)
+            {
+                genderBacking = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff();
+                genderResolved = true;
+            }
+            return genderBacking;
+        }
+        set
+        {
+            genderBacking = value;
+            genderResolved = true;
+        }
+    }
+    string genderBacking;
+    /// <summary>
+    /// A separate flag rather than a null check, so that an assigned null is kept as well. It is
+    /// set only after the static call has returned, so a failed call is tried again.
+    /// </summary>
+    bool genderResolved;
 	
 	QUAREFEN_105e90d177461df0343ad162956a4386a4e42da6 movementComponent;
     /// <summary>
@@ -85,7 +109,28 @@
     float QUAREFEN_9d5e7c7f29da43ae2e6f98f847710d76d4235ab9 = 1.0f;
     float QUAREFEN_f2adb74ee7299910372c4424416b39165505b02e = 1.0f;
 
-    string QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4 = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_97fb14f220b7e5aa437fa2778cca0edd68f62632f();
+    /// <summary>
+    /// Gets its starting value on the first read, in the same way as gender.
+    /// </summary>
+    string QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4
+    {
+        get
+        {
+            if (!QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4Resolved)
+            {
+                QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4Backing = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_97fb14f220b7e5aa437fa2778cca0edd68f62632f();
+                QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4Resolved = true;
+            }
+            return QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4Backing;
+        }
+        set
+        {
+            QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4Backing = value;
+            QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4Resolved = true;
+        }
+    }
+    string QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4Backing;
+    bool QUAREFEN_a299d2cba0024699fcda9648ce396dd3074971c4Resolved;
 
     [NonSerialized]
     public int activeSlot = 1;
@@ -327,9 +372,28 @@
     [NonSerialized]
     public int playerNum;
     /// <summary>
-    /// Like the other static-call initializers, this runs at construction for every instance.
-    /// </summary>
-    string QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9 = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_cc10f295de319c67acaf1a1d8546e2d8b235ac57f();
+    /// Like the other strings that start from a static call, this makes the call on the first read
+    /// of each instance.
+    /// </summary>
+    string QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9
+    {
+        get
+        {
+            if (!QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9Resolved)
+            {
+                QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9Backing = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_cc10f295de319c67acaf1a1d8546e2d8b235ac57f();
+                QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9Resolved = true;
+            }
+            return QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9Backing;
+        }
+        set
+        {
+            QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9Backing = value;
+            QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9Resolved = true;
+        }
+    }
+    string QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9Backing;
+    bool QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9Resolved;
 	[NonSerialized]
 	public GlobalPlayerManifest globalManifest;
 	char QUAREFEN_013b9288c5158025943b4efaa57c6f30b704a9bc;
